Editing ledger details, GL ledgers or a checking account gives the caller no sign of whether anything was stored: an unknown id passes silently and a failed save only shows a message box. Saving several detail lines is worse, because a failure partway leaves the earlier lines stored and the rest not, so an entry can end up half edited. Every update should tell its caller how many lines it stored, with 0 meaning nothing changed, and a list of lines should be stored together or not at all. Unknown ids in a list are still skipped. Existing calls and error messages must keep working, and deletes stay as they are.

The update methods all follow one shape: build a new MyDatabaseContext, find a row by Id, copy values onto it, call SubmitChanges, and show any exception in an "Error" box. They are all void. A caller that passes an id with no stored row gets exactly what it gets after a successful save, and so does a caller whose save threw, once the user has closed the box. The comment in the catch of UpdateAPLedgerDetails says it outright: the caller continues as if the update completed.

The two list updates have a second problem. Both call SubmitChanges inside the loop, once per incoming line, so each line is its own unit of work. If a later line throws, the catch ends the loop and the earlier lines are already in the database. For ledger lines that matters more than for most data, since the debit and credit lines of an entry only make sense together. A half-applied edit can leave an entry that no longer balances, and nothing tells the caller so.

The two problems belong together. If I only returned a value and kept the save per line, a failure on the third line would need an answer like "two stored, then an error", which every caller would have to interpret and repair. With one save for the whole list, a failure means nothing was stored, and 0 is an honest result.

I choose a count over a bool. For a single row the two carry the same information, but for a list a bool is ambiguous as soon as one id has no stored row while the others do. A count compared with the size of the list answers that directly. Zero then means the same thing in every update: nothing was stored.

Zero still covers two situations, an unknown id and a failed save. The user can tell them apart, because the failure shows the box and the unknown id does not. I could return a negative number for failure, but a caller testing for anything other than zero would then read it as success. Rethrowing is also possible, but callers of these methods have never had to handle an exception from them, so that would break working code.

An unknown id inside a list could reasonably stop the whole list. I decide against it. Today such lines are skipped and the others are saved, and it is probable that some screen passes a mix of stored and not yet stored lines. Refusing the list would break that, whereas skipping and leaving the line out of the count keeps the behaviour and still exposes the gap.

For the structure, I want the context creation, the single SubmitChanges, the catch and the result in one place, because the rule "save once, count, 0 on failure" should not be written out separately in each method. A private method, ApplyAndSaveUpdates, takes a Func<int> that finds and changes rows and returns how many it matched. It sets db, runs the function, submits if the count is above zero, and returns the count. The functions keep using this.db as the methods do now, and the tracking stays with the fresh context. Func comes from System, which the file already imports.

The single-line updateGLLedgerDetails currently repeats the lookup and the four assignments of the list version. Since the list version now saves once, a list of one behaves exactly like the single form, so the single form can pass its line along in a new List<LedgerDetails> and return the result. Amount, Credit, IdAccount and IdDepartment are copied the same way in both, zero department included. A null argument still fails inside the guarded part, so it still ends in the message box and not in an exception to the caller.

Take three GL lines with ids 41, 42 and 43, where storing 43 fails. Under the present code 41 and 42 are saved by their own SubmitChanges calls, 43 throws, the box appears, and the method returns nothing. Under the new code all three are changed on tracked objects, the one SubmitChanges fails, LINQ to SQL rolls back the transaction it opened, the box appears, and the result is 0 with all three rows as they were before.

Now take ids 41 and 99, where 99 has no row. Today 41 is saved, 99 is skipped and the caller learns nothing. Afterwards 41 is still saved and 99 still skipped, and the result is 1 for a list of two. Likewise updateMainCheckingAccount with an unknown id changes nothing today and says nothing; it still changes nothing, but returns 0, so whoever just computed a new AccountBalance and LastCheckNumber can tell they were not written.

Some edge cases need checking. An empty list matches nothing, so nothing is submitted and the result is 0. The same id twice in one list resolves to the same tracked object, so the later values win, as they do now with two separate saves, and both lines count. A line whose values equal the stored ones counts as well, even though LINQ to SQL has no UPDATE to send for it: the count describes lines found and saved, not columns that differ. After a failed save the context still holds the pending changes, but the next update replaces it before doing anything, so they are not sent later by these methods.

On compatibility, APController calls all of these methods as plain statements, for example apDB.updateGLLedger(ledger), so going from void to int leaves those calls compiling and behaving as they do. The controller probably has to pass the count on before a screen can react to it, but that can follow separately. The one difference an existing caller can notice is the intended one: a list that fails no longer leaves its first lines stored.

The comments have to follow. The file's opening comment says no method returns a value, which stays true only for the deletes, so it needs to describe both groups. The summaries of the two list methods describe saving line by line, and the remark about an unmatched query refers to a SubmitChanges right after it that no longer happens there. Those would mislead the next reader if left alone.

A test should pin down the failure case first: several lines with the last one violating a constraint, then a fresh read showing that no row changed and a result of 0. Beside it belong a full success returning the list size, a list with one unknown id returning one less with the other rows stored, and the single forms returning 1 for a known id and 0 for an unknown one. Since the failure path opens a message box, that test has to dismiss it or run where it can be dismissed.

@@ -4,9 +4,12 @@
  * Every method first replaces the shared db field with a fresh MyDatabaseContext built from
  * connectionString, finds rows by Id, changes or marks them, and calls SubmitChanges. Exceptions
  * are caught and shown in an "Error" message box, except in the two overloads that take a bool,
- * which discard them without showing anything. No method returns a value, so a missing id or a
- * failed save never reaches the caller as a result. Deletes of a ledger header can first mark its
- * detail rows, so both go out in one SubmitChanges.
+ * which discard them without showing anything. The update methods return the number of lines they
+ * stored: 0 means that nothing was changed, either because no row has the id or because the save
+ * failed. The lines of a list update that have a stored row are saved together or not at all.
+ * The delete methods return no value, so a missing id or a failed delete never reaches the caller
+ * as a result. Deletes of a ledger header can first mark its detail rows, so both go out in one
+ * SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,18 @@
     {
         /// <summary>
         /// Copies each incoming detail onto the stored AP_LedgerDetails row with the same Id.
-        /// SubmitChanges runs once per incoming detail, so if the third detail fails, the first two
-        /// are already saved and the catch ends the loop there.
-        /// </summary>
-        public void UpdateAPLedgerDetails(List<APLedgerDetails> apLedgerDetails)
-        {
-            try
-            {
-                // A new context is created on every call, so rows are read fresh and nothing
-                // tracked by an earlier call is saved here.
-                db = new MyDatabaseContext(connectionString);
+        /// All details go out in one SubmitChanges, so if the third detail fails, the first two are
+        /// not stored either. A detail whose Id has no stored row is skipped.
+        /// </summary>
+        /// <returns>
+        /// The number of details stored, or 0 when the save failed. A count below the size of the
+        /// list means that some details had no stored row.
+        /// </returns>
+        public int UpdateAPLedgerDetails(List<APLedgerDetails> apLedgerDetails)
+        {
+            return ApplyAndSaveUpdates(() =>
+            {
+                int updated = 0;
                 foreach (APLedgerDetails apLedgerDetail in apLedgerDetails)
                 {
                     var query = from d in this.db.AP_LedgerDetails
@@ -38,7 +43,7 @@
                                 select d;
 
                     // The query runs when enumerated. If no row has this Id, the body never runs
-                    // and the following SubmitChanges has nothing to send.
+                    // and this detail is left out of the count.
                     foreach (AP_LedgerDetails item in query)
                     {
                         item.Id = apLedgerDetail.id;
@@ -51,27 +56,22 @@
                         // unchanged, while idDept 7 sets it to 7.
                         if (apLedgerDetail.idDept != 0)
                             item.IdDept = apLedgerDetail.idDept;
+                        updated++;
                     }
-                    db.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is shown but not rethrown, so the caller continues as if the update
-                // completed.
-                MessageBox.Show(ex.Message, "Error");
-            }
+                }
+                return updated;
+            });
         }
 
         /// <summary>
         /// Overwrites the header fields of one GL_Ledger row matched by ledger.id. An unmatched id
-        /// does nothing and shows no message.
-        /// </summary>
-        public void updateGLLedger(Ledger ledger)
-        {
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
+        /// changes nothing and shows no message, but the result tells the caller.
+        /// </summary>
+        /// <returns>1 when the ledger was stored, 0 when the id is unknown or the save failed.</returns>
+        public int updateGLLedger(Ledger ledger)
+        {
+            return ApplyAndSaveUpdates(() =>
+            {
                 GL_Ledger query = (from d in this.db.GL_Ledger
                                    where d.Id == ledger.id
                                    select d).FirstOrDefault();
@@ -95,52 +95,39 @@
                     query.InvoiceNumber = ledger.invoiceNumber;
                     query.TotalAmount = ledger.totalAmount;
                     query.VendorItemDesc = ledger.vendorItemDesc;
-                    db.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-            }
+                    return 1;
+                }
+                return 0;
+            });
         }
 
         /// <summary>
         /// Updates one GL detail line. IdDepartment is copied as given, including zero, unlike
         /// UpdateAPLedgerDetails, which skips a zero department.
         /// </summary>
-        public void updateGLLedgerDetails(LedgerDetails ledgerDetail)
-        {
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-                GL_LedgerDetails query = (from d in this.db.GL_LedgerDetails
-                                          where d.Id == ledgerDetail.id
-                                          select d).FirstOrDefault();
-                if (query != null)
-                {
-                    query.Amount = ledgerDetail.amount;
-                    query.Credit = ledgerDetail.credit;
-                    query.IdAccount = ledgerDetail.idAccount;
-                    query.IdDepartment = ledgerDetail.idDepartment;
-                    db.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-            }
-        }
-
-
-        /// <summary>
-        /// List form of the single-detail update. Ids with no stored row are skipped, and each
-        /// matched row is saved on its own, so earlier lines stay saved if a later one throws.
-        /// </summary>
-        public void updateGLLedgerDetails(List<LedgerDetails> ledgerDetails)
-        {
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
+        /// <returns>1 when the line was stored, 0 when the id is unknown or the save failed.</returns>
+        public int updateGLLedgerDetails(LedgerDetails ledgerDetail)
+        {
+            // A list of one is saved exactly like a single line, so the field copying lives only
+            // in the list form.
+            return updateGLLedgerDetails(new List<LedgerDetails> { ledgerDetail });
+        }
+
+
+        /// <summary>
+        /// List form of the single-detail update. Ids with no stored row are skipped, and all
+        /// matched rows are saved by one SubmitChanges, so an entry is never left half edited when
+        /// one of its lines fails.
+        /// </summary>
+        /// <returns>
+        /// The number of lines stored, or 0 when the save failed. A count below the size of the
+        /// list means that some lines had no stored row.
+        /// </returns>
+        public int updateGLLedgerDetails(List<LedgerDetails> ledgerDetails)
+        {
+            return ApplyAndSaveUpdates(() =>
+            {
+                int updated = 0;
                 foreach (LedgerDetails ledgerDetail in ledgerDetails)
                 {
                     GL_LedgerDetails query = (from d in this.db.GL_LedgerDetails
@@ -152,14 +139,11 @@
                         query.Credit = ledgerDetail.credit;
                         query.IdAccount = ledgerDetail.idAccount;
                         query.IdDepartment = ledgerDetail.idDepartment;
-                        db.SubmitChanges();
+                        updated++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-            }
+                return updated;
+            });
         }
 
         /// <summary>
@@ -167,11 +151,14 @@
         /// rather than adding to them, so the caller must pass the already-computed new balance and
         /// check number.
         /// </summary>
-        public void updateMainCheckingAccount(MainCheckingAccounts mainCheckingAccount)
-        {
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
+        /// <returns>
+        /// 1 when the account was stored, 0 when the id is unknown or the save failed. On 0 the
+        /// stored balance and check number are still the old ones.
+        /// </returns>
+        public int updateMainCheckingAccount(MainCheckingAccounts mainCheckingAccount)
+        {
+            return ApplyAndSaveUpdates(() =>
+            {
                 Main_CheckingAccounts query = (from d in this.db.Main_CheckingAccounts
                                                where d.Id == mainCheckingAccount.id
                                                select d).FirstOrDefault();
@@ -179,12 +166,39 @@
                 {
                     query.LastCheckNumber = mainCheckingAccount.lastCheckNumber;
                     query.AccountBalance = mainCheckingAccount.accountBalance;
-                    db.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
+                    return 1;
+                }
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs one update against a fresh context and saves everything it changed with a single
+        /// SubmitChanges. applyChanges finds and changes rows through db, must not save by itself,
+        /// and returns how many lines it matched.
+        /// </summary>
+        /// <returns>The count given by applyChanges once it is saved, or 0 after an error.</returns>
+        private int ApplyAndSaveUpdates(Func<int> applyChanges)
+        {
+            try
+            {
+                // A new context is created on every call, so rows are read fresh and nothing
+                // tracked by an earlier call is saved here.
+                db = new MyDatabaseContext(connectionString);
+                int updated = applyChanges();
+
+                // LINQ to SQL wraps the call in a single transaction when none is open, so either
+                // every changed row is stored or none is.
+                if (updated > 0)
+                    db.SubmitChanges();
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                // The error is shown but not rethrown. The caller learns from the 0 that nothing
+                // was stored.
+                MessageBox.Show(ex.Message, "Error");
+                return 0;
             }
         }
 
